A record tells its listeners when one of its values changes, but it stays silent when its own state changes. Once an edit makes a record dirty, or a save or reload makes it clean again, anything bound to IsDirty keeps showing the old state. FileExists and DateModified are likewise never reported after a save. Listeners should hear about IsDirty whenever it really turns, including when a read fails partway, and about FileExists and DateModified after every successful read or write. Loading a clean record should not make IsDirty flicker, and the existing value notifications should keep their order.

The record implements INotifyPropertyChanged, yet the only notification in the code I am changing is the one in OnValueChanged, and it carries the name of the value that changed. IsDirty is a plain auto property with a private setter. It becomes true in OnValueChanged and false in ReadFromFile and WriteToFile, and none of those assignments tells anyone. A save button or title marker bound to IsDirty therefore reads it once and goes stale.

The same gap exists for the file state. FileExists forwards to myFile.Exists, so a first successful save most likely turns it from false to true, and DateModified by its name moves with every write. WriteToFile returns true after such a save without raising anything, so a view of either property has no reason to look again.

Take a clean record with one value, call it Name, that is edited and then saved. Today the listener receives a single event, Name. IsDirty goes false, true, false, and the last two steps pass unnoticed. With the change the listener receives Name and then IsDirty while IsDirty reads true. After the save it receives IsDirty, now reading false, followed by FileExists and DateModified. A second edit made before the save brings only the value's own event, because the flag has not turned again.

The obvious remedy is an IsDirty setter that raises the event whenever the value differs. I decide against it because of reading. myFile.Read receives this record and fills it, probably through the same value change path, so OnValueChanged sets IsDirty to true in the middle of the load and ReadFromFile clears it at the end. With a notifying setter, every load of a clean record would report dirty and then clean, and a bound button would blink. So I keep the auto property and compare the flag with the state listeners were last told about, at moments when the answer is settled.

Those moments are the end of OnValueChanged and the end of a file call. While myFile is reading or writing, the announcement is held back; when the call finishes, it goes out only if the flag differs from the last announced state. For a clean record that loads three values successfully, listeners get the three value events as they do now, no IsDirty event, and then FileExists and DateModified. Code that reads IsDirty during the load still sees what it sees today, because only the notification waits, not the flag.

Failure needs care. If a read applies one value and then returns false, OnValueChanged has already set the flag and nothing clears it, so a clean record ends up dirty. The comment on ReadFromFile says IsDirty is left unchanged, which is too strong for that case. I keep the behaviour, since the record in memory may indeed no longer match the file, but I make the comment say that the flag is not cleared, and the turn to dirty is now announced. The same holds if the file object throws: the announcement sits in a finally block, and the exception still travels on to the caller. FileExists and DateModified are reported only on success.

In OnValueChanged I put the IsDirty announcement last. The flag is still set first, so every listener of a value event sees a dirty record, and the base handler and the value's event run in the same order as before. Announcing last also copes with a listener that saves from inside the value event: by the time OnValueChanged reaches its end the flag is false again, it equals the last announced state, and no misleading event goes out. If the base handler throws, the turn is not lost either, because the next successful comparison picks it up.

A save started by a listener while a read is still running is the other nested case. Each file call remembers whether it began inside another one and restores that on the way out, so the inner save does not lift the hold for the rest of the outer read. The outer call then makes the one comparison that counts.

Subclasses keep working. TestCaseRecord overrides ReadFromFile, calls the base method and raises its own events through FirePropertyChanged; it now also gets the base notifications, ahead of whatever it raises afterwards. What callers will notice is extra PropertyChanged events under the names IsDirty, FileExists and DateModified. A handler that filters by name is unaffected, but one that treats every event as a value edit would react to these too, so that is worth checking among existing subscribers.

Tests should record event names together with IsDirty at the time of each event. I want the edit and save sequence pinned, a second edit that brings no further IsDirty event, a load of a clean record with no IsDirty event at all, and a dirty record that reloads successfully and reports IsDirty once, reading false. A file object that applies a value and then returns false, or throws, should produce one IsDirty event reading true and neither of the two file events.

@@ -3,8 +3,9 @@
  * name or from an existing file name, and forwards the record's identity and file details to it.
  * Reading and writing go through that file object, which receives this record; only a successful
  * call clears the dirty flag. Value changes reported by the base record mark the record dirty and
- * raise PropertyChanged under the value's name. AsString round-trips the record through Save and
- * Load.
+ * raise PropertyChanged under the value's name. PropertyChanged also reports IsDirty when it turns,
+ * and FileExists and DateModified after a successful read or write. AsString round-trips the record
+ * through Save and Load.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     // current file or newly created w/o file
 
     //------------INotifyPropertyChanged Implementation-----------------------------..
+    /// <summary>
+    /// Raised for the record's named values and for its own state: IsDirty, FileExists and
+    /// DateModified.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     // event declaration
 
@@ -57,22 +62,51 @@
     public bool FileExists { get { return myFile.Exists; } }
 
     /// <summary>
-    /// On failure the method returns false and leaves IsDirty unchanged, so unsaved edits stay
-    /// flagged.
+    /// On failure the method returns false and does not clear IsDirty, so unsaved edits stay
+    /// flagged. Values applied before the failure may leave the record dirty.
     /// </summary>
     public virtual bool ReadFromFile() {
-      if (!myFile.Read(this)) return false;
-      IsDirty = false;
-      return true;
+      return runFileCall(() => myFile.Read(this));
     }
 
     public bool WriteToFile() {
-      if (!myFile.Write(this)) return false;
-      IsDirty = false;
-      return true;
+      return runFileCall(() => myFile.Write(this));
     }
 
     public bool IsDirty { get; private set; }
+
+    // set while myFile reads or writes this record
+    private bool inFileCall;
+    // the IsDirty state that listeners were last told about
+    private bool announcedDirty;
+
+    /// <summary>
+    /// Runs one read or write of myFile and clears IsDirty if it succeeds. Loading sets IsDirty for
+    /// a while, so its change is announced only after the call, also when the call fails or throws.
+    /// </summary>
+    private bool runFileCall(Func<bool> fileCall) {
+      bool ok;
+      bool outerCall = inFileCall; // a listener may start a file call within another one
+      inFileCall = true;
+      try {
+        ok = fileCall();
+        if (ok) IsDirty = false;
+      } finally {
+        inFileCall = outerCall;
+        announceDirty();
+      }
+      if (ok) {
+        FirePropertyChanged(nameof(FileExists));
+        FirePropertyChanged(nameof(DateModified));
+      }
+      return ok;
+    }
+
+    private void announceDirty() {
+      if (inFileCall || IsDirty == announcedDirty) return;
+      announcedDirty = IsDirty;
+      FirePropertyChanged(nameof(IsDirty));
+    }
 
     //---------------------------------------------------------..
     public override string ToString() { StrWriter wr = new StrWriter();  Save(wr);  return wr.ToString(); }
@@ -86,12 +120,13 @@
 
     /// <summary>
     /// IsDirty is set before the base handler and the event run, so any listener already sees the
-    /// record as dirty.
+    /// record as dirty. The change of IsDirty itself is announced last, after the value's event.
     /// </summary>
     protected override void OnValueChanged(ICoreNamedValue namedValue) {
       IsDirty = true;
       base.OnValueChanged(namedValue);
       FirePropertyChanged(namedValue.Name);
+      announceDirty();
     }
   }// cl:TestRecord
 } // end namespace
